In the rename panel, confirming the nickname the player already has still opens the gold prompt, offering to charge for a change that changes nothing. An unchanged name should be turned down before the prompt, with visible feedback on the input field and the field ready for typing.

When the player confirms, the only gate is Utils.ValidateNewplayerName on PlayerNewNickName. Once that passes, Confirmpanel is activated and its text is built from Gold, PlayerCurrentNickName and PlayerNewNickName. Both names are already at hand, yet nothing compares them. With a current name of "Falcon" and "Falcon" typed again, assuming it passes validation, the prompt quotes the cost and shows the same name as old and new. Accepting then sends the request. The server may refuse it, which still has to be checked, but the panel should not make the offer at all.

I put the comparison inside the validated branch, ahead of Confirmpanel.SetActive(true). Names that fail validation therefore keep the treatment they get today, and only a valid but unchanged name takes the new path. Returning there also means the code that prepares the prompt never runs, so there is no state to undo. Checking later, when the player accepts, would be too late, because the cost would already have been shown.

A silent return would look like a dead button. A text message would need a new localized string in every language, which reaches beyond this panel. A short sideways punch on the input field needs no text, and giving the field focus again invites another try. Quick repeated clicks are the trap: a punch started halfway through another would take a displaced position as its resting point and the field would drift. Completing the running tween first prevents that.

The comparison is exact, so "falcon" against "Falcon" counts as a real change and still opens the prompt, as does "Falcon2". A test should pin down that "Falcon" over "Falcon" leaves Confirmpanel inactive, that "falcon" activates it, and that the field ends at its starting position after several fast clicks. The opening comment describes the confirm step, so it has to mention this case too.

@@ -1,7 +1,8 @@
 /*
  * Rename panel that reads the current nickname and the gold cost from global config in Start and
  * registers for change-name replies. Confirming validates the typed name and opens a prompt
- * showing the cost, old name and new name. Accepting sends the request over the socket, and the
+ * showing the cost, old name and new name; a name equal to the current one only shakes the
+ * input field and opens no prompt. Accepting sends the request over the socket, and the
  * reply handler applies the new name to the labels, PlayerData and this panel, closes the prompt
  * and records the spend. The observer is removed in OnDestroy.
  */
@@ -116,6 +117,19 @@
 
         if (Utils.ValidateNewplayerName(PlayerNewNickName))
         {
+          // A rename costs gold, so the name already in use is turned down before the prompt:
+          // the input field shakes sideways and takes the focus back for another try.
+          if (PlayerNewNickName == PlayerCurrentNickName)
+          {
+            InputField NameInput = Inputfield.GetComponent<InputField>();
+            // Completing a shake that is still running puts the field back in place first, so
+            // quick repeated clicks do not make it drift.
+            NameInput.transform.DOKill(true);
+            NameInput.transform.DOPunchPosition(new Vector3(12f, 0f, 0f), 0.4f);
+            NameInput.ActivateInputField();
+            return;
+          }
+
           Confirmpanel.SetActive(true);
 
           Confirmpaneltext.text = string.Format(Localization.Get("IDS_DES_CHANGE_NAME"), Gold, PlayerCurrentNickName, PlayerNewNickName);
